The association editor changes a selection without telling the user. A linked resource whose name cannot be resolved is left out of the display, and is then lost at the next pick or delete. Picking a resource that is already listed adds it twice. A pick beyond the association's maximum just vanishes, and a parent that has to stay because of the minimum is mentioned only in the event log.

Unresolvable resources should be shown under their guid and survive until the user removes them, repeated picks should change nothing, and refused picks or removals should raise a warning on the page's status panel, where it has one.

The control keeps its selection in a hidden picker, but what the user works with is the list box, which is refilled on every render. The comment on the change handler says it builds the new selection as the listed items plus the fresh pick, and the delete handler walks the list items and keeps those that are not selected. So the list box is more than a display. It is the input to the next selection, and whatever is missing from it is missing from the result.

That is what makes the `catch { continue; }` in the render loop harmful. When `ResourceAssociationType.GetName` throws for a guid, the loop skips it, and no list item is created. Nothing looks wrong on that request, since the picker still holds the guid. On the next postback that touches the selection, the handler builds from a list that never contained it, and the association is gone without anyone having asked for that.

Take an association with no maximum that holds A and B, where B's name cannot be resolved. Today the list shows only A. The user picks C, the handler merges the listed A with C, and the picker ends up with A and C. With the new lines the list shows A and B's guid, the merge gives A, B and C, and B leaves only if the user selects and deletes it. The same protection applies if name lookup fails only for a moment.

I could instead leave the guid hidden and carry it along beside the list, merging it back in each handler. That saves the data, but the user then has an association that cannot be seen or removed, and delete needs a special case for it. Showing it under its guid keeps one rule, that the list box is the selection, and it needs no new localized text. `TryGetResourceName` does this: it gives back the name, or the guid as text together with false.

A forward association with a maximum of one goes through the same loop but fills a label. There an unresolvable guid currently leaves the label empty even though something is selected. It now becomes a link whose text is the guid, pointing at the same edit page as any other entry. The comment beside that branch speaks of the first resolvable guid, which is no longer right, so it changes with the loop.

The second silent change is the maximum. The `AssociationsList` getter keeps only the first `MaximumCardinality` entries of a forward association. With a maximum of 3 and A, B and C listed, picking D gives a merged list of four. The surplus of 1 is not above 3, so the getter takes the backward branch and removes the last entry, which is exactly D. The page comes back looking as if the user had done nothing.

The right place to notice this is the merge, because that is where the handler still knows which guid is the new one. The new branch refuses a pick once the merged list already holds the maximum, and it names the pick, the association and the limit in a warning. For the example, the selection is A, B and C as before, but the page now says that D was not added because the association allows no more than 3. I do not want the warning in the getter, since a property read should not put messages on a page.

The getter and the merge must agree about what the limit is, so I put that rule in one property, `MaximumSelections`, which gives 0 for a reverse association or for a maximum below one. The getter then needs only one way of trimming. Its present two branches, one removing from the end and one copying from the front, both leave the first entries in order. Ten selections with a maximum of 3 give the first three in either version. The one difference is that the trim no longer removes entries from the collection the picker handed over; it always builds a new one.

Repeated picks are the third case. If A is listed and the user picks A again, the present branch appends it, and the selection becomes A, A. The merge now checks whether the guid is there already and leaves the list alone if so. That check has to come before the maximum check; otherwise picking A again on a full list would claim that A was not added, when it is plainly there. I see no need for a message here, because the user ends up with what they picked.

I look through the collection with a small loop in `ContainsGuid` and do not assume that `GuidCollection` offers a lookup method. These lists are short enough for that. Items already on the list are carried over as they are, so an old list that holds the same guid twice is not quietly rewritten; only new picks are compared.

Delete is the fourth case, and it also has to cope with the first. For a reverse association with a minimum, a selected parent is kept when its child count is at or below that minimum, but the user learns nothing, since the warning goes to `EventLog` only. The log entry keeps its text, and the status panel gets its own sentence saying what was not removed and why. And because unresolvable parents now appear in the list, they can be selected there too. The present code would ask `GetItem` for them and read `Name` from the result, which could well fail. `IsParentHeld` therefore checks the name first and lets such a parent go, as there is no child count to protect.

Three warnings now go to the status panel, so the cast to `ICommandButtonStatusPage` moves into one `ShowStatusWarning` method, together with its note that this is a kludge. The self-association message goes through it with the same resource string and argument as now. A page without a panel still gets no message, which is how the self-association warning already behaves; making up another channel would go beyond what is wanted.

The two new texts are English constants. The other texts come from the resource manager, but new keys would need entries outside this class, and the kept-parent log text is already a literal, so I accept that for now. Resource and association names are HTML-encoded before they go into these texts, because names are user data. It still has to be checked whether the panel encodes what it is given; if it does, an ampersand in a name would show up in its encoded form, and the encoding here should go.

A test should pin down these cases with small lists. An unresolvable guid must still be in `AssociationsList` after a pick and after deleting a different item, and must go when it is itself deleted. Picking A on a list of A and B must leave two entries and no warning, even when the maximum is 2. A fourth pick against a maximum of 3 must leave the first three and give one warning, while a reverse association accepts it. Finally, a parent with one child and a minimum of 1 must stay and be reported both in the log and on the panel, and `Change` should be raised in every one of these cases as it is now.

@@ -4,8 +4,11 @@
  * working selection. CreateChildControls builds that picker, a label, a list box and view, modify
  * and delete image buttons, laid out with small table helpers. DataBind pushes the resource type
  * and any stored list into the picker, and OnPreRender reads the selection back through
- * AssociationsList to fill the label or list box and to set button visibility. The picker's change
- * handler and the delete button both rewrite the picker's selection and then raise Change.
+ * AssociationsList to fill the label or list box and to set button visibility. A resource whose
+ * name cannot be resolved is shown under its guid, because the handlers rebuild the selection from
+ * the list box. The picker's change handler and the delete button both rewrite the picker's
+ * selection and then raise Change; a pick or removal that they refuse is reported on the page's
+ * status panel, if the page has one.
  * ResourceAssociationType, IsReverseAssociation and the hosting Page must all be set before child
  * controls are built, because they are read there.
  */
@@ -68,6 +71,16 @@
 		/// Stored by the TabName setter but not read anywhere in this class.
 		/// </summary>
 		private string m_tabName = string.Empty;
+		/// <summary>
+		/// Status panel text for a pick refused because the list is full: resource name,
+		/// association name, maximum cardinality.
+		/// </summary>
+		private const string constMsgPickRefused = "{0} was not added because {1} allows no more than {2}";
+		/// <summary>
+		/// Status panel text for a parent that cannot be removed: resource name, association name,
+		/// minimum cardinality.
+		/// </summary>
+		private const string constMsgParentHeld = "{0} was not removed because {1} requires at least {2}";
 
 		private BrarezaResourceManager ResMgr
 		{
@@ -269,39 +282,23 @@
 				{
 					return new GuidCollection();
 				}
-				else if (!m_isReverseAssociation && (m_associationType.MaximumCardinality > 0) && (oReturnCollection.Count > m_associationType.MaximumCardinality))
-				{
-					// Remove anything that is over the maximum number.
-					// Sometimes an OK button may not see a selected guid, this is always a
-					// firm way of saying NO to more than the max selections allowed.
-
-					if (oReturnCollection.Count - m_associationType.MaximumCardinality <= m_associationType.MaximumCardinality)
-					{
-						// if over maximum cardinality is least distance, count backward
-
-						while (oReturnCollection.Count > m_associationType.MaximumCardinality)
-						{
-							// this is safe because the while condition above knows the difference in collection size
-							oReturnCollection.RemoveAt(oReturnCollection.Count - 1);
-						}
-					}
-					else // otherwise count forward
-					{
-						// Both branches keep only the first MaximumCardinality entries. With a
-						// maximum of 3, five selections (2 over, which is 3 or fewer) take the
-						// first branch and lose their last two items. Ten selections (7 over) are
-						// instead copied, first three only, into a new list. A maximum of 0 or
-						// less means no limit, and reverse associations are never trimmed.
-						GuidCollection oFoundGuids = new GuidCollection();
-						for (int i = 0; i < m_associationType.MaximumCardinality; i++)
-						{
-							oFoundGuids.Add(oReturnCollection[i]);
-						}
-						return oFoundGuids;
-					}
-				}
-
-				return oReturnCollection;
+
+				int nMaxSelections = this.MaximumSelections;
+				if ((nMaxSelections < 1) || (oReturnCollection.Count <= nMaxSelections))
+				{
+					return oReturnCollection;
+				}
+
+				// Leave out anything that is over the maximum number.
+				// Sometimes an OK button may not see a selected guid, this is always a
+				// firm way of saying NO to more than the max selections allowed.
+				// The first entries are copied, so the picker's own collection is not changed.
+				GuidCollection oTrimmedGuids = new GuidCollection();
+				for (int i = 0; i < nMaxSelections; i++)
+				{
+					oTrimmedGuids.Add(oReturnCollection[i]);
+				}
+				return oTrimmedGuids;
 			}
 			// Only stores the list; the picker sees it at the next DataBind.
 			set { this.m_associationsList = value; }
@@ -402,7 +399,8 @@
 			m_ResourcePicker = new ResourcePickerCtrlEx_Obsolete();
 			m_ResourcePicker.ID = "RPCEx_Picker";
 			// The picker returns one selection per change; the handler appends it to the listed
-			// items to build up a multi-item list.
+			// items to build up a multi-item list, unless it is listed already or the list is
+			// full.
 			m_ResourcePicker.MultiSelect = false;
 			m_ResourcePicker.SelectedGuidsChanged += new EventHandler(ResourcePicker_SelectionChange);
 
@@ -591,24 +589,18 @@
 			{
 				foreach (Guid g in selectedGuids)
 				{
-					string sName = string.Empty;
-					try
-					{
-						// Guids whose names cannot be resolved are silently left out of the
-						// display.
-						sName = ResourceAssociationType.GetName(g);
-					}
-					catch
-					{
-						continue;
-					}
+					// Every selected guid is displayed, under the guid itself if its name cannot
+					// be resolved. An entry left out here would be missing from the list box, and
+					// the change and delete handlers would then drop it from the selection.
+					string sName;
+					TryGetResourceName(g, out sName);
 
 					if (!this.m_isReverseAssociation)
 					{
 						if (m_associationType.MaximumCardinality == 1)
 						{
 							// A forward single-cardinality association shows only the first
-							// resolvable guid as a link; encoded spaces become non-breaking spaces
+							// guid as a link; encoded spaces become non-breaking spaces
 							// so the name does not wrap. The list box then stays empty, which the
 							// change and delete handlers rely on.
 							m_oLabelAssocList.Text =
@@ -740,9 +732,12 @@
 		{
 			// Builds the new selection as the listed items plus the picker's fresh pick, minus
 			// empty guids and, where self-association is disallowed, the edited resource itself.
+			// A pick that is listed already is not added again, and a pick that does not fit
+			// under the maximum is refused with a warning.
 			GuidCollection oFilteredGuids = new GuidCollection();
 			Guid selfGuid = Guid.Empty;
 			bool bUsedSelfGuid = false;
+			int nMaxSelections = this.MaximumSelections;
 
 			if (m_resourceItem != null)
 			{
@@ -780,6 +775,21 @@
 					{
 						bUsedSelfGuid = true;
 					}
+					else if (ContainsGuid(oFilteredGuids, oGuid))
+					{
+						// Checked before the maximum, so picking a listed item again on a full
+						// list is not reported as refused.
+						continue;
+					}
+					else if ((nMaxSelections > 0) && (oFilteredGuids.Count >= nMaxSelections))
+					{
+						string sPickName;
+						TryGetResourceName(oGuid, out sPickName);
+						ShowStatusWarning(string.Format(constMsgPickRefused,
+							this.Page.Server.HtmlEncode(sPickName),
+							this.Page.Server.HtmlEncode(m_associationType.Name),
+							nMaxSelections));
+					}
 					else
 					{
 						oFilteredGuids.Add(oGuid);
@@ -790,20 +800,7 @@
 			// tell the user that self-select is not allowed in CMDB
 			if (bUsedSelfGuid)
 			{
-				// NOTE: THIS IS A KLUDGE! DO NOT USE CODE LIKE THIS ANYWHERE ELSE!
-				ICommandButtonStatusPage oCBSPage = this.Page as ICommandButtonStatusPage;
-				// The warning only appears when the page implements ICommandButtonStatusPage and
-				// returns a status panel; otherwise the self guid is dropped without a message.
-				if (oCBSPage != null)
-				{
-					StatusPanelControl oStatPanel = oCBSPage.GetCommandButtonStatusControl();
-					if (oStatPanel != null)
-					{
-						oStatPanel.AddMessage(
-							string.Format(ResMgr.GetString("errmsg_remselfassoc"), m_associationType.Name),
-							StatusType.Warning);
-					}
-				}
+				ShowStatusWarning(string.Format(ResMgr.GetString("errmsg_remselfassoc"), m_associationType.Name));
 			}
 
 			// Writing the merged list back and rebinding makes the picker the single record that
@@ -833,22 +830,18 @@
 				}
 				else if (this.m_isReverseAssociation && (nMinCard > 0))
 				{
-					// For a reverse association with a minimum cardinality, a selected parent is
-					// kept if its count of children under this association type is at or below the
-					// minimum. For example, with a minimum of 1, a parent with one child stays and
-					// a warning is logged.
+					// A parent that needs its remaining children stays selected; this is logged
+					// and also shown to the user, who asked for the removal.
 					Guid guidParent = new Guid(oLI.Value);
-					ResourceItem itemParent = ResourceAssociationType.GetItem(guidParent) as ResourceItem;
-					string sParentName = itemParent.Name;
-					ResourceAssociationsCollection oParentResourceAssoc = itemParent.Data.ParentResourceAssociations;
-					if (oParentResourceAssoc != null)
-					{
-						int nNumChildren = oParentResourceAssoc[m_associationType.Guid].Resources.Count;
-						if (nNumChildren <= nMinCard)
-						{
-							oFilteredGuids.Add(guidParent);
-							EventLog.ReportWarning(string.Format("{0} must be selected", sParentName));
-						}
+					string sParentName;
+					if (IsParentHeld(guidParent, nMinCard, out sParentName))
+					{
+						oFilteredGuids.Add(guidParent);
+						EventLog.ReportWarning(string.Format("{0} must be selected", sParentName));
+						ShowStatusWarning(string.Format(constMsgParentHeld,
+							this.Page.Server.HtmlEncode(sParentName),
+							this.Page.Server.HtmlEncode(m_associationType.Name),
+							nMinCard));
 					}
 				}
 			}
@@ -868,6 +861,95 @@
 
 
 
+		// helper functions for keeping and reporting on the selection
+
+		/// <summary>
+		/// The most associations that may be selected, or 0 for no limit. Reverse associations
+		/// are never limited.
+		/// </summary>
+		private int MaximumSelections
+		{
+			get
+			{
+				if (this.m_isReverseAssociation || (m_associationType.MaximumCardinality < 1))
+				{
+					return 0;
+				}
+				return m_associationType.MaximumCardinality;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the name of a resource. If it cannot be resolved, sName is the guid as text
+		/// and the result is false.
+		/// </summary>
+		private bool TryGetResourceName(Guid oGuid, out string sName)
+		{
+			try
+			{
+				sName = ResourceAssociationType.GetName(oGuid);
+				return true;
+			}
+			catch
+			{
+				sName = oGuid.ToString();
+				return false;
+			}
+		}
+
+		private bool ContainsGuid(GuidCollection oGuids, Guid oGuid)
+		{
+			foreach (Guid oListedGuid in oGuids)
+			{
+				if (oListedGuid == oGuid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a parent must stay selected because its count of children under this
+		/// association type is at or below the minimum. For example, with a minimum of 1, a parent
+		/// with one child is held.
+		/// </summary>
+		private bool IsParentHeld(Guid guidParent, int nMinCard, out string sParentName)
+		{
+			// A parent that cannot be resolved has no children to count, so it may be removed.
+			if (!TryGetResourceName(guidParent, out sParentName))
+			{
+				return false;
+			}
+
+			ResourceItem itemParent = ResourceAssociationType.GetItem(guidParent) as ResourceItem;
+			sParentName = itemParent.Name;
+			ResourceAssociationsCollection oParentResourceAssoc = itemParent.Data.ParentResourceAssociations;
+			if (oParentResourceAssoc == null)
+			{
+				return false;
+			}
+			return oParentResourceAssoc[m_associationType.Guid].Resources.Count <= nMinCard;
+		}
+
+		/// <summary>
+		/// Shows a warning on the page's status panel. Nothing is shown when the page does not
+		/// implement ICommandButtonStatusPage or returns no panel.
+		/// </summary>
+		private void ShowStatusWarning(string sMessage)
+		{
+			// NOTE: THIS IS A KLUDGE! DO NOT USE CODE LIKE THIS ANYWHERE ELSE!
+			ICommandButtonStatusPage oCBSPage = this.Page as ICommandButtonStatusPage;
+			if (oCBSPage != null)
+			{
+				StatusPanelControl oStatPanel = oCBSPage.GetCommandButtonStatusControl();
+				if (oStatPanel != null)
+				{
+					oStatPanel.AddMessage(sMessage, StatusType.Warning);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Always reports support, so this control can be used for reverse associations as well as
 		/// forward ones.
